Applying channel settings is unsafe if the grid's selection changes before the operation finishes. The list of channels being saved is replaced in the middle of the save, which then stops with an exception: some channels have the new values and the rest do not. A change that arrives while the confirmation is open leaves the confirmed count out of step with what is saved. Apply should write the confirmed settings to exactly the channels that were selected when it started. A selection change arriving meanwhile must not be lost: the page should show the new selection once Apply ends, even if it is declined or fails.

Apply walks Items directly, and inside that loop every channel calls RaisePropertyChanged after its values are saved. Whoever listens to that runs synchronously, before the loop moves on. The selection handler, for its part, calls Items.Clear and Items.AddRange on the very same list, without asking whether anything is in the middle of using it. So the loop depends on no listener ever causing the grid to report a selection change, and nothing in the code guarantees that.

The trigger is probably the grid itself: a row whose name changes can be re-sorted or redrawn, and a grid commonly reports its selection again when that happens. FoundChannels has its list events suspended during the loop, which lowers the odds, but the per-item notification is raised deliberately within that scope. I still have to check which listeners react to it. The fault in this class doesn't depend on the answer, because one event at that moment is enough.

Take three selected channels, A, B and C, all with RecordingConfigId 0, and the user picks config 5. Under the present lines A gets 5 and raises its notification. If the handler runs then, Items is cleared and refilled, and the next step of the foreach throws InvalidOperationException because the list was modified. A has 5 while B and C still have 0. It makes no difference whether the selection is really different: reporting the same three rows again changes the list just as much. Even a single selected channel hits the exception, after its value is already written.

There is a quieter variant around the confirmation dialog. The message text is formatted with Items.Count before the dialog opens, and the loop reads Items after it closes. A modal dialog still pumps messages, so a selection change can arrive while it is open. The user then agrees to a change for three channels, and the loop goes over whatever the list holds by then. The handler also re-reads the properties, as the header comment says, so the pending values the user confirmed are probably gone as well.

The obvious small fix is to loop over Items.ToList(). That silences the exception but isn't enough. The handler would still re-read the properties halfway through, and property.Save would then have values taken from the new selection to write, or nothing marked as changed. B and C would be left without config 5, this time with no error at all. The list and the pending values have to stay still together, so the right place to intervene is the handler, which disturbs both.

I therefore hold the selection change for as long as Apply runs. A flag, _isApplying, is set before anything else happens and cleared in a finally block. While it is set, the handler only records that a change arrived and returns. The replacing of Items moves into LoadSelectedItems, which the handler calls directly in the normal case and Apply calls at the end if something was recorded. The existing body of Apply becomes ApplyChanges, so the early return after a declined confirmation also passes through the finally block.

With the same three channels, the event raised after A is saved now just sets _selectionChangedWhileApplying. B and C are saved with 5, the loop finishes normally, and only then does LoadSelectedItems take whatever the grid has selected. Several events during one save collapse into one reload, which is fine because GetSelectedItems is asked for the current selection and the intermediate ones are of no interest. LoadSelectedItems clears the marker first, so a later Apply doesn't inherit it.

I also take the list of changed properties once, at the start, and use it both for the names in the dialog and for the saving. At present the IsChanged filter is evaluated again for every channel, so what gets written could drift from what was confirmed if a flag moved during the loop. With the selection held from before that point, the fixed list and the pending values belong together. Taking the list without holding the selection would be worse than today, since re-read values could be saved as if they were edits.

If a save throws, the exception still reaches the caller as it does now, but a recorded selection change is loaded first, so the page doesn't keep old channels under a new selection. If the user declines, nothing is written, and a held selection change then replaces the list. The apply button is bound to ApplyCommand, which keeps its name and execution method, so the view needs no change. What a listener can notice is timing: a selection change that comes during Apply is reflected in Items only after Apply ends.

A test should raise SelectedItemsChanged from a listener on the first channel's notification and check that all three originally selected channels receive the value, that no exception escapes, and that Items matches the new selection afterwards. A second should do the same with a single channel. If the confirmation can be substituted, declining it after a selection change should leave every channel untouched and still load the new selection. An ordinary selection change outside Apply should replace Items immediately.

@@ -3,7 +3,8 @@
  * edit can be written to all of them. Each field is an aggregated property that reads values from
  * every item in Items and saves a changed value back to each item. A grid selection change
  * replaces Items and calls Refresh to re-read; Apply saves only the changed properties, asking for
- * confirmation when more than one item is selected, then refreshes; Cancel just refreshes,
+ * confirmation when more than one item is selected, then refreshes; a selection change reported
+ * while Apply runs is held back and handled once Apply has ended; Cancel just refreshes,
  * dropping edits. Property values are exposed as plain members, with change events forwarded so
  * the view's bindings update.
  */
@@ -29,6 +30,14 @@
 
     public class ChannelsViewModel : DeviceAutoDiscoveryPageViewModel
     {
+        // True from the start of Apply to its end, confirmation included; Items and the pending
+        // values must stay as they are during that time.
+        private bool _isApplying;
+
+        // Set when the grid reports a selection change during Apply, so it can be handled
+        // afterwards.
+        private bool _selectionChangedWhileApplying;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ChannelsViewModel"/> class.
         /// </summary>
@@ -178,13 +187,35 @@
 
         private void ExecuteApplyCommand()
         {
+            _isApplying = true;
+            try
+            {
+                ApplyChanges();
+            }
+            finally
+            {
+                _isApplying = false;
+
+                // Also reached when the user declines or a save fails, so Items never stays
+                // behind the grid's selection.
+                if (_selectionChangedWhileApplying)
+                    LoadSelectedItems();
+            }
+        }
+
+        private void ApplyChanges()
+        {
+            // Determined once, so that the properties confirmed by the user are the ones saved to
+            // every item.
+            var changedProperties = AggregatedProperties.Where(x => x.IsChanged).ToList();
+
             if (IsMultiple)
             {
                 // The message gets the item count, and the dialog lists the display names of the
                 // changed properties.
                 var text = string.Format(Resources.ChannelsViewModel_Apply_Message_Format, Items.Count);
 
-                var properties = AggregatedProperties.Where(x => x.IsChanged).Select(x => x.DisplayName);
+                var properties = changedProperties.Select(x => x.DisplayName);
                 // Any result other than OK returns before anything is saved.
                 if (Utils.ShowMultipleEditConfirmationDialog(text, properties, "{7AE98A31-E56C-42D3-9A4C-22C4C09AC862}") != DialogResult.OK)
                     return;
@@ -194,11 +225,13 @@
             // its own property change after its saves.
             using (ParentViewModel.FoundChannels.SuspendListChangedEvents())
             {
+                // Listeners of an item's property change may cause a new grid selection; the
+                // selection handler leaves Items alone until Apply has ended.
                 foreach (var item in Items)
                 {
                     // Only changed properties are written, so fields left untouched keep their
                     // per-item values.
-                    foreach (var property in AggregatedProperties.Where(x => x.IsChanged))
+                    foreach (var property in changedProperties)
                         property.Save(item);
 
                     item.RaisePropertyChanged();
@@ -211,6 +244,20 @@
 
         private void GridViewModel_SelectedItemsChanged(object sender, EventArgs e)
         {
+            // Replacing Items now would break the running save and drop the values being applied.
+            if (_isApplying)
+            {
+                _selectionChangedWhileApplying = true;
+                return;
+            }
+
+            LoadSelectedItems();
+        }
+
+        private void LoadSelectedItems()
+        {
+            _selectionChangedWhileApplying = false;
+
             // The selection replaces Items rather than adding to it.
             Items.Clear();
             Items.AddRange(ParentViewModel.ChannelsGridViewModel.GetSelectedItems());
